Each download step in the scene loader releases its handles twice over: once inside the failure branch and again after it. This duplicates the cleanup and makes it easy for the two paths to drift apart. The cleanup should happen in one place per step, with loading behaviour and messages unchanged.

Both download stages in `LoadSceneChunks` handle success and failure the same way. The core stage checks `coreHandle.Status`. On failure it calls `Addressables.Release(coreHandle)`, sets "Core scene download failed!" and breaks. Otherwise it falls through to a second `Addressables.Release(coreHandle)`. The chunk stage does the same with more code. It walks `batchHandles` with a foreach. On the first handle that did not succeed it releases the whole batch with `ForEach`, sets "Chunk download failed!" and breaks. After the loop it runs the same `ForEach` release again. Release is required on both paths because the handles are created with auto-release off. That is the only reason the calls are duplicated, and the status read has to come before the release.

The simplest way to keep that ordering is to read the outcome into a local first. Then release once, and only then branch on the saved result. For the core stage that means `coreSucceeded = coreHandle.Status == AsyncOperationStatus.Succeeded`. For a batch it means `batchHandles.TrueForAll(h => h.Status == AsyncOperationStatus.Succeeded)`, which replaces the foreach with its early exit. I considered a shared helper coroutine that waits on a list of handles and reports progress. But the two stages map progress differently: the raw value for the core download, and 50–100% for the batches. That would turn a small cleanup into a new abstraction.

Ordering matters. The status has to be captured before `Addressables.Release`, because a released handle is no longer valid to query. I put a short comment on that in the batch block. It replaces the old comment about releasing every handle "before stopping", which describes the old branch layout. Release also still runs before the failure text is set, just as it did inside the old branches. So what the user sees is unchanged. Another script creates this component with `AddComponent<ExampleTest>()`, and nothing it relies on moves.

Take a batch of three chunks where the second one fails. Today the foreach stops at the second handle, releases all three and shows "Chunk download failed!". With the new code `TrueForAll` returns false and all three are released once. The same message appears and the coroutine ends with the panel still shown. A batch where every handle succeeds releases all of them and continues to the next `i`, as before. A test should check both cases: every handle is released exactly once, and the failure text matches.

@@ -63,13 +63,13 @@
             yield return null;
         }
 
-        if (coreHandle.Status != AsyncOperationStatus.Succeeded)
+        bool coreSucceeded = coreHandle.Status == AsyncOperationStatus.Succeeded;
+        Addressables.Release(coreHandle);
+        if (!coreSucceeded)
         {
-            Addressables.Release(coreHandle);
             loadingText.text = "Core scene download failed!";
             yield break;
         }
-        Addressables.Release(coreHandle);
 
         var sceneHandle = Addressables.LoadSceneAsync(
             sceneAsset, LoadSceneMode.Single, true);
@@ -125,18 +125,16 @@
                 yield return null;
             }
 
-            foreach (var h in batchHandles)
+            // Status is read before release, since a released handle is no longer valid; every
+            // handle in the batch is released whether or not it succeeded.
+            bool batchSucceeded = batchHandles.TrueForAll(
+                h => h.Status == AsyncOperationStatus.Succeeded);
+            batchHandles.ForEach(h => Addressables.Release(h));
+            if (!batchSucceeded)
             {
-                if (h.Status != AsyncOperationStatus.Succeeded)
-                {
-                    // Every handle in the batch is released before stopping, whether or not it
-                    // succeeded.
-                    batchHandles.ForEach(b => Addressables.Release(b));
-                    loadingText.text = "Chunk download failed!";
-                    yield break;
-                }
+                loadingText.text = "Chunk download failed!";
+                yield break;
             }
-            batchHandles.ForEach(h => Addressables.Release(h));
         }
 
         loadingImage.fillAmount = 1f;
